An Enterprise driver feed can be switched on with a scan interval of zero or less, and the settings object never reports it, even when it is run through standard data annotations validation. Validation should report every enabled feed whose regular scan is not positive, naming the setting and its value, so a bad configuration can be caught early. Assigning and loading settings must keep working. Historical scans are out of scope.

The setters accept whatever they are given. OeeKpiLastInterval compares the new value with the stored one, stores it and raises the notification, and OeeKpiLastEnabled does the same for its flag. Neither looks at the other, so a feed can be on while its scan is zero or negative. A period like that probably has no sensible meaning for whatever schedules the feed, and the mistake would only surface there, far from the setting that caused it. The class already carries data annotations for display, but it gives a validator nothing to check about this combination.

The rule spans two properties: a zero scan is harmless while the feed is off and wrong once it is on. That rules out a plain Range attribute on the interval, which cannot see the flag. Throwing from the setters is worse. The result would depend on the order in which flag and scan are assigned, and since this is a data contract whose members have setters, one bad stored value could stop a whole configuration from loading. Implementing IValidatableObject fits better: values are still stored as they are, and whoever validates the finished object gets all the problems together.

Take OeeKpiLastEnabled true and OeeKpiLastInterval equal to TimeSpan.Zero. At present both are stored and Validator.TryValidateObject gets no complaint about the pair from this class. With the check it gets "OeeKpiLastInterval must be greater than zero while OeeKpiLastEnabled is on, but is 00:00:00.", with OeeKpiLastInterval as the member name so a form can mark the right field. A scan of minus one minute is reported the same way, ending in -00:01:00. With the flag off, neither value is reported, and a scan of one day passes in both states. Putting the flag's name in the message matters most for the Trend feed, whose scan is simply called Interval.

Historical scans stay out. They have no flag of their own, so a zero there could be a deliberate way to do without history, and I do not want to declare that invalid on a guess. The serialized members do not change, because Validate is a method without a DataMember attribute. The connector driver table refers to this class only through typeof, so its entry is unaffected. Two things still have to be checked: that the base settings class has no Validate of its own that this one would hide, and that the code which accepts edited settings actually runs a validator, since the check only speaks when asked.

A test should confirm that a freshly constructed instance yields no results from Validate, then set each feed's scan to zero in turn and expect exactly one result naming that scan. Turning the matching flag off should clear it. One case with two bad feeds should return two results, which pins down that checking does not stop at the first problem, and a negative scan should be covered alongside zero.

@@ -8,6 +8,7 @@
  * to the base event, so listeners on either type share one handler list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,7 +18,7 @@
     /// Settings du serveur Enterprise
     /// </summary>
     [DataContract]
-    public class EnterpriseDriverSettings : ConnectorDriverSettings
+    public class EnterpriseDriverSettings : ConnectorDriverSettings, IValidatableObject
     {
         /// <summary>
         /// Each constant's value is its own identifier, because nameof inside this nested class
@@ -278,6 +279,36 @@
 
         [DataMember(Order = 39), Display(Name = "KPI Last - Enabled", GroupName = "OEE")]
         public bool OeeKpiLastEnabled { get => _oeeKpiLastEnabled; set { if (_oeeKpiLastEnabled == value) return; _oeeKpiLastEnabled = value; NotifyPropertyChanged(EnterpriseProps.OeeKpiLastEnabled); } }
+
+        /// <summary>
+        /// Reports every enabled feed whose regular scan is zero or negative. The setters still
+        /// store such values. Historical scans have no flag of their own and are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            CheckScan(errors, EnterpriseProps.TrendEnabled, TrendEnabled, EnterpriseProps.Interval, Interval);
+            CheckScan(errors, EnterpriseProps.CpaKpiEnabled, CpaKpiEnabled, EnterpriseProps.CpaKpiInterval, CpaKpiInterval);
+            CheckScan(errors, EnterpriseProps.CpaInfoEnabled, CpaInfoEnabled, EnterpriseProps.CpaInfoInterval, CpaInfoInterval);
+            CheckScan(errors, EnterpriseProps.CpaKpiLastEnabled, CpaKpiLastEnabled, EnterpriseProps.CpaKpiLastInterval, CpaKpiLastInterval);
+            CheckScan(errors, EnterpriseProps.TagInfoEnabled, TagInfoEnabled, EnterpriseProps.TagInfoInterval, TagInfoInterval);
+            CheckScan(errors, EnterpriseProps.PerformanceKpiEnabled, PerformanceKpiEnabled, EnterpriseProps.PerformanceKpiInterval, PerformanceKpiInterval);
+            CheckScan(errors, EnterpriseProps.PerformanceKpiLastEnabled, PerformanceKpiLastEnabled, EnterpriseProps.PerformanceKpiLastInterval, PerformanceKpiLastInterval);
+            CheckScan(errors, EnterpriseProps.TagValuesEnabled, TagValuesEnabled, EnterpriseProps.TagValuesInterval, TagValuesInterval);
+            CheckScan(errors, EnterpriseProps.TagLimitsEnabled, TagLimitsEnabled, EnterpriseProps.TagLimitsInterval, TagLimitsInterval);
+            CheckScan(errors, EnterpriseProps.DimensionsEnabled, DimensionsEnabled, EnterpriseProps.DimensionsInterval, DimensionsInterval);
+            CheckScan(errors, EnterpriseProps.OeeKpiEnabled, OeeKpiEnabled, EnterpriseProps.OeeKpiInterval, OeeKpiInterval);
+            CheckScan(errors, EnterpriseProps.OeeInfoEnabled, OeeInfoEnabled, EnterpriseProps.OeeInfoInterval, OeeInfoInterval);
+            CheckScan(errors, EnterpriseProps.OeeKpiLastEnabled, OeeKpiLastEnabled, EnterpriseProps.OeeKpiLastInterval, OeeKpiLastInterval);
+            return errors;
+        }
+
+        private static void CheckScan(List<ValidationResult> errors, string enabledName, bool enabled, string scanName, TimeSpan scan)
+        {
+            if (!enabled || scan > TimeSpan.Zero) return;
+            errors.Add(new ValidationResult($"{scanName} must be greater than zero while {enabledName} is on, but is {scan}.", new[] { scanName }));
+        }
+
         #region Change notification
 
         /// <summary>
